Updating the status on this page loses text too easily and gives poor feedback. Any focus on the text box wipes it, including focus coming back after the input panel or the failure message, so a half-written status disappears. After a failed share the button stays disabled, and getting it back means focusing the box, which clears the draft. An invalid login silently does nothing. A status made only of spaces or line breaks gets posted as is. The typed text should survive focus changes, a failed share should be reported and easy to retry, and blank drafts should never be posted.

Today the text box has one focus handler, textStatus_Click, hooked to GotFocus. It sets the text to an empty string and enables buttonShare every time it runs. The comment above the hookup admits it runs on any focus, not only a tap. Focus on a Windows Mobile form moves for many reasons. The soft input panel opens, a message box closes, the user switches away and back. Each of these probably hands focus back to the box, and whatever the user typed is gone.

The share path makes this worse. buttonShare_OnClick disables the button and repaints before posting. When FbApi_UpdateStatus returns null it shows IDS_STATUS_FAILED and returns with the button still disabled. The only way to enable it again is to focus the box, and that runs the handler that clears the text. So a failed share means retyping the whole status. When token_valid is false there is no message at all. The button is disabled, the form stays open, and nothing tells the user why.

Take a user who types "Hello" and taps share, and the reply comes back null. Under the present lines the failure box appears, focus probably returns to the text box, the box is cleared and the button is enabled again. "Hello" is lost. Under the new lines the failure box appears and the button is enabled again by the failure path itself. Focus may return to the box, but the draft is kept, so "Hello" is still there for a second tap.

The root cause is that the form cannot tell what the box holds. It may hold the IDS_NEW_STATUS_DESC prompt, the status loaded by FbApi_GetStatus, or text the user typed. Clearing makes sense for the first two and is harmful for the third. I add a small private enum with three values, Prompt, CurrentStatus and Draft, and a field holding the current one. PopulateControls sets Prompt or CurrentStatus depending on what it put in the box. The focus handler clears the box and switches to Draft only when it is not in Draft already. Later focus changes leave the text alone.

I keep the GotFocus hookup rather than looking for a text-changed event on SensePanelTextboxItem. The file only relies on GotFocus, Text, Height, Multiline, ScrollBars and ShowSeparator of that item, plus ClientRectangle through the list-item interface, and I would rather not depend on members I have not seen used. Without a per-keystroke event I cannot enable the button only while the box is non-empty. The rule becomes that sharing is offered once a draft exists, and an empty draft at share time closes the form, which is what an empty box already does. A small UpdateShareButton helper sets buttonShare.Enabled from the state, so load, focus and failure all apply the same rule.

Reading the text also goes through one helper, GetDraftText. It returns the trimmed text when the state is Draft and an empty string otherwise, and it copes with a null Text. Trimming fixes the second input case. Say a user focuses the box, presses enter twice and taps share. Under the present lines the text is "\r\n\r\n", which is not equal to "", so it is posted and stored with SetStatusKeys. Under the new lines the trimmed draft has length zero and the form closes without posting, the same as a truly empty box. Surrounding whitespace on a real status is also dropped, so "  Hello " is posted and stored as "Hello". This is a visible change, and I think it is the intended one.

buttonShare_OnClick is restructured around these helpers. It still closes at once for an empty draft. Otherwise it still disables the button and calls Refresh before posting, as it does now. It then shows the wait cursor, builds the FbApi, and posts only if token_valid is true. A non-null reply from FbApi_UpdateStatus stores the keys with the same trimmed draft and marks success. The cursor is reset in a finally block. If FbApi throws, the cursor does not stay stuck, and the exception still goes out as before, because I do not catch anything. Cursor.Current and Cursors.WaitCursor come from System.Windows.Forms, which the file already imports, so no new using is needed.

Invalid token and null reply now share one failure path. It shows the same IDS_STATUS_FAILED message through SenseMessageBox with the same arguments, enables the button again through UpdateShareButton, and refreshes. I considered a separate message for the invalid token. But no such string is in the id list built in InitializeControls, and inventing a resource key the locale files probably lack would show a blank or missing string. Reusing the existing failure text is honest: the share did fail. The form stays open in both cases, as before.

PopulateControls changes its shape but not its outcome. It reads FbApi_GetStatus into a local and treats null like an empty string. With no status it shows the prompt and records Prompt. Otherwise it shows the status and records CurrentStatus. It ends by calling UpdateShareButton, which keeps the button disabled just as InitializeControls left it. The old code compared the box's Text to "" after the assignment. Checking the returned value before assigning gives the same result for an empty status and avoids depending on how the item treats a null Text.

The enum is private and nested, and the new fields and helpers are private. Nothing that other code can reach changes. The constructor takes no arguments as before, so the construction in Program.cs works unchanged. The SIP resizing in sip_EnabledChanged is untouched. It only changes textStatus.Height, and keeping the draft fits it better than before, because opening the panel no longer risks a wipe through a focus change.

One edge case is the first focus arriving before Load fills the box. The state starts as Prompt, so that focus would switch to Draft. PopulateControls would then overwrite the text and set the state back to Prompt or CurrentStatus, so the next real tap clears it as expected. Another is repeated taps while a post is running. The button is disabled and the UI thread is busy inside the call, so a second post cannot start. The button comes back only on failure, and on success the form closes.

Several comments become false and have to be mended. The file header says focusing the box clears it. The doc comment on buttonShare_OnClick describes the invalid-token silence and the button staying disabled. The comment at the GotFocus hookup says the text is wiped each time. The comment on buttonShare.Enabled still holds in spirit, and I reword it to say the button waits for a draft.

A test should pin down the following. First focus on the prompt or the loaded status clears it and enables sharing, and a second focus keeps typed text. A whitespace-only draft closes without calling FbApi_UpdateStatus. A null reply shows the failure message, leaves the text and enables the button. An invalid token does the same. Success posts and stores the trimmed text and closes. Load with a null or empty status shows the prompt with the button disabled.

@@ -1,7 +1,9 @@
 /*
  * Lets the user read and replace their status. A Sense list holds a multiline text box and a share
  * button. On load the box is filled with the current status or a prompt, and the share button
- * posts the typed text through FbApi. Focusing the box clears it and enables sharing. When the
+ * posts the trimmed typed text through FbApi. The first focus clears the prompt or the loaded
+ * status and enables sharing; later focus changes keep what was typed. A failed share is reported
+ * and leaves the draft in place with sharing enabled again for another try. When the
  * soft input panel appears, the box is shortened so its bottom stays above the panel, and it is
  * restored when the panel goes away.
  */
@@ -35,6 +37,24 @@
         /// </summary>
         private int _sipSaved = 0;
 
+        /// <summary>
+        /// What the text box currently holds.
+        /// </summary>
+        private enum StatusBoxContent
+        {
+            /// <summary>The prompt shown when there is no current status.</summary>
+            Prompt,
+            /// <summary>The status read from the server on load.</summary>
+            CurrentStatus,
+            /// <summary>Text the user is composing.</summary>
+            Draft
+        }
+
+        /// <summary>
+        /// Decides whether focusing the box clears it and whether sharing is offered.
+        /// </summary>
+        private StatusBoxContent _boxContent = StatusBoxContent.Prompt;
+
         public FbApiSenseStatusPage()
         {
             InitializeComponent();
@@ -68,7 +88,7 @@
             buttonShare.Text = Locale.GetString("IDS_SHARE");
             buttonShare.Height = buttonShare.Height * 2 / 3;
             buttonShare.ShowSeparator = false;
-            // Stays disabled until the text box gets focus.
+            // Stays disabled until the user starts a draft by focusing the text box.
             buttonShare.Enabled = false;
             buttonShare.OnClick += new SensePanelButtonItem.ClickEventHandler(buttonShare_OnClick);
 
@@ -77,7 +97,7 @@
             // Fills the form below the header, leaving room for the button and a 10-pixel margin.
             textStatus.Height = this.Size.Height - (10 + buttonShare.Height + senseHeader.Height);
             textStatus.ScrollBars = ScrollBars.Vertical;
-            // Runs on any focus, not only a tap, and wipes the text each time.
+            // Runs on any focus, not only a tap; only the first one clears the box.
             textStatus.GotFocus += new EventHandler(textStatus_Click);
             textStatus.ShowSeparator = false;
 
@@ -90,40 +110,85 @@
         }
 
         /// <summary>
-        /// Empty text closes without posting. Otherwise the button is disabled and repainted before
-        /// posting. With an invalid token nothing more happens and the form stays open. A null
-        /// reply shows the failure message and keeps the form open with the button still disabled.
-        /// On success the status keys are stored and the form closes.
+        /// A draft that is empty or only whitespace closes without posting. Otherwise the button is
+        /// disabled and repainted, and the trimmed draft is posted with the wait cursor showing.
+        /// With an invalid token or a null reply the failure message is shown, the form stays open,
+        /// the draft is kept and the button is enabled again for a retry. On success the status
+        /// keys are stored with the posted text and the form closes.
         /// </summary>
         private void buttonShare_OnClick(System.Object sender)
         {
-            if (textStatus.Text != "")
-            {
-                buttonShare.Enabled = false;
-                this.Refresh();
+            string draft = GetDraftText();
+            if (draft.Length == 0)
+            {
+                base.Close();
+                return;
+            }
+
+            buttonShare.Enabled = false;
+            this.Refresh();
+
+            bool posted = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 FbApi oFbApi = new FbApi();
-
-                if (oFbApi.token_valid == true)
+                if (oFbApi.token_valid == true && oFbApi.FbApi_UpdateStatus(draft) != null)
                 {
-                    if (oFbApi.FbApi_UpdateStatus(textStatus.Text) == null)
-                    {
-                        SenseMessageBox.Show(Locale.GetString("IDS_STATUS_FAILED"), "", SenseMessageBoxButtons.OK);
-                        return;
-                    }
-                    oFbApi.SetStatusKeys(textStatus.Text);
-                    base.Close();
+                    oFbApi.SetStatusKeys(draft);
+                    posted = true;
                 }
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (posted)
+                base.Close();
             else
-            {
-                base.Close();
-            }
+                ReportShareFailure();
         }
 
         private void textStatus_Click(System.Object sender, EventArgs e)
         {
-            textStatus.Text = "";
-            buttonShare.Enabled = true;
+            // Only the prompt or the loaded status is cleared; a draft survives later focus
+            // changes such as the input panel opening or a message box closing.
+            if (_boxContent != StatusBoxContent.Draft)
+            {
+                textStatus.Text = String.Empty;
+                _boxContent = StatusBoxContent.Draft;
+            }
+            UpdateShareButton();
+        }
+
+        /// <summary>
+        /// Sharing is offered once the user has started a draft.
+        /// </summary>
+        private void UpdateShareButton()
+        {
+            buttonShare.Enabled = (_boxContent == StatusBoxContent.Draft);
+        }
+
+        /// <summary>
+        /// The draft without leading or trailing spaces and line breaks; empty when the box still
+        /// holds the prompt or the loaded status.
+        /// </summary>
+        private string GetDraftText()
+        {
+            if (_boxContent != StatusBoxContent.Draft || textStatus.Text == null)
+                return String.Empty;
+            return textStatus.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells the user the share failed and lets them try again with the same draft.
+        /// </summary>
+        private void ReportShareFailure()
+        {
+            SenseMessageBox.Show(Locale.GetString("IDS_STATUS_FAILED"), "", SenseMessageBoxButtons.OK);
+            UpdateShareButton();
+            this.Refresh();
         }
 
         private void menuExit_Click(object sender, EventArgs e)
@@ -175,10 +240,22 @@
 
         private void PopulateControls()
         {
-            textStatus.Text = FbApi.FbApi_GetStatus();
+            string status = FbApi.FbApi_GetStatus();
+            if (status == null)
+                status = String.Empty;
+
             // With no current status, the prompt text is shown instead.
-            if (textStatus.Text == "")
+            if (status.Length == 0)
+            {
                 textStatus.Text = Locale.GetString("IDS_NEW_STATUS_DESC");
+                _boxContent = StatusBoxContent.Prompt;
+            }
+            else
+            {
+                textStatus.Text = status;
+                _boxContent = StatusBoxContent.CurrentStatus;
+            }
+            UpdateShareButton();
         }
     }
 }
